A completed reboot command tells its sender very little. A scheduled reboot reports only `RebootId`, so the sender cannot tell when the device accepted it, which delay in seconds was really applied, or whether a forced reboot was requested. An ignored command carries no details at all, so nothing explains why the device did not restart.

Please have the scheduled result also carry `ScheduledAt`, `DelayInSeconds` and `IsForceReboot`, and the ignored result carry `LastRebootTime`. Timestamps should be ISO 8601 text. `RebootId`, the status codes and the decision whether to reboot must stay as they are.

The handler has two successful outcomes, and both throw away information that it already holds. When a reboot is scheduled, the result dictionary contains a single entry, `RebootId`. When a command is outdated, `Completed` is called with only the command id and `RebootStatusCodes.RebootIgnored`. In each case the facts behind the outcome exist for a moment inside a private method and then disappear from the sender's point of view.

The delay is the clearest example. The command carries `RebootTimeoutInMs`, but `InitiateRebootAsync` receives `command.RebootTimeoutInMs / 1000`. The property is probably an integer, so the division truncates: 1500 becomes 1, and 999 becomes 0. A sender that asked for 999 milliseconds gets a reboot without any delay, and the result gives no hint of that. I do not want to change the conversion, because that would alter when devices restart. Reporting the converted value is enough to make it visible.

The ignored case has a similar gap. `IsCommandOutdated` computes `lastRebootTime` and compares it with `command.IssuedAt`, but it returns only a bool. The boot time reaches a local log message and nothing else. The sender learns that the command was ignored, but not which reboot made it outdated. With the boot time in the result, the sender can compare it with its own issue time and spot a clock difference without fetching the device log.

The natural place for these facts is the details dictionary that the scheduled result already uses. The third argument of `Completed` accepts a `Dictionary<string, object>`, and the ignored result can use the same form of the call. A new status code or a longer message would be worse, since consumers would have to parse text or learn new codes. Additional entries leave `RebootId` under its present key and with its present `Guid` value.

For the scheduled result, I let `ScheduleRebootAsync` build and return the details, because that method knows what it hands to the reboot service. The delay goes into one local, `delayInSeconds`, which is both passed to `InitiateRebootAsync` and published. The alternative is to repeat the division in `HandleCommandExecution`, but then the reported delay could drift from the applied one if someone later changes only one of the two expressions. The reboot id is still created in `HandleCommandExecution` and passed in.

`ScheduledAt` is read after the await on `InitiateRebootAsync` finishes, not before it. If the service throws, no details are produced and the exception travels up as it does today, so a timestamp never describes a reboot that was not accepted. The cost is that the value can be slightly later than the real start of the countdown. `ScheduledAt` plus `DelayInSeconds` is therefore an estimate of the restart time, and for that reason I publish the two facts separately instead of a computed reboot time that looks exact.

`IsForceReboot` is copied from the command, so it states what was requested from the service. The service may evaluate more than that internally, and I make no claim about it. The existing check with `ThrowIfCancellationRequested` remains the first statement of the method, so a command cancelled before that point still schedules nothing and returns no details.

For the ignored result, `IsCommandOutdated` gets an `out` parameter for the boot time. Calling `GetBootTime` a second time in the branch would be shorter, but the published value might then differ from the one that was compared, particularly if the helper derives boot time from the current clock. The comparison stays `command.IssuedAt <= lastRebootTime`, so a command issued exactly at boot time is still ignored. The `out` value is assigned in every case, although only the outdated branch publishes it.

Both timestamps are published as strings in the round-trip format "O" with the invariant culture. The dictionary values are typed as `object`, so leaving a `DateTimeOffset` there would make the text depend on whichever serializer runs later. A small `FormatTimestamp` helper keeps the two results consistent, and it needs `System.Globalization`. Both values have a zero offset, since one comes from `DateTimeOffset.UtcNow` and the other is constructed with `TimeSpan.Zero`, so the text always ends in +00:00.

Two examples show the difference. A valid command with `RebootTimeoutInMs` 90500 and `IsForceReboot` true passes 90 to the service today and publishes only `RebootId`. Afterwards it still passes 90, and the details also contain `DelayInSeconds` 90, `IsForceReboot` true and the time of scheduling. With a boot time of 08:00:00 UTC on 1 May 2024 and a command issued at 07:59:00 UTC that day, the result today is `RebootIgnored` without details. Afterwards it is `RebootIgnored` with `LastRebootTime` set to 2024-05-01T08:00:00.0000000+00:00.

The handler is registered as a transient service and resolved from the container for the reboot command. The key constants and the helper are private and static, so the container does not have to supply anything more. What still has to be checked is the receiving end: consumers probably tolerate unknown entries in the details, but one that validates them strictly would need to accept the four added keys. Whatever serializes the results should also handle a number and a bool stored as `object`.

Tests should pin the scheduled details with a timeout that does not divide evenly, such as 1500, and assert that the value given to `InitiateRebootAsync` equals the published `DelayInSeconds`. `ScheduledAt` should parse back to a time between two clock readings taken around the call. A second test should cover a command issued exactly at boot time and expect `RebootIgnored`, the exact `LastRebootTime` text, and no call to the reboot service. A third should make the service throw and confirm that no scheduled result is emitted.

@@ -3,6 +3,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using EvviNo.Hub.DeviceCommands.CommandMappers;
@@ -21,6 +22,15 @@
     /// </summary>
     public class RebootCommandHandler : CommandHandlerBase
     {
+        // Keys of the details published with a scheduled reboot.
+        private const string RebootIdKey = "RebootId";
+        private const string ScheduledAtKey = "ScheduledAt";
+        private const string DelayInSecondsKey = "DelayInSeconds";
+        private const string IsForceRebootKey = "IsForceReboot";
+
+        // Key of the detail published with an ignored reboot command.
+        private const string LastRebootTimeKey = "LastRebootTime";
+
         private readonly IValidationHelper<RebootCommand> validator;
         private readonly IHelper helper;
         private readonly IEvaluateReboot evaluateReboot;
@@ -58,7 +68,7 @@
             var command = DeviceCommandMappers.ToDeviceCommand<RebootCommand>(context);
 
             // A command issued before the last reboot is reported as ignored instead of rebooting again.
-            if (IsCommandOutdated(command))
+            if (IsCommandOutdated(command, out var lastRebootTime))
             {
                 logger.LogWarning(
                     "Reboot command is outdated for CommandId: {CommandId}",
@@ -66,7 +76,11 @@
 
                 Emit(StatusCodesUtils.CommandResults.Completed(
                     command.CommandId,
-                    RebootStatusCodes.RebootIgnored));
+                    RebootStatusCodes.RebootIgnored,
+                    new Dictionary<string, object>
+                    {
+                        [LastRebootTimeKey] = FormatTimestamp(lastRebootTime),
+                    }));
                 return;
             }
 
@@ -86,12 +100,12 @@
             logger.LogInformation("Executing RebootCommandHandler for CommandId: {CommandId}", command.CommandId);
 
             var rebootId = Guid.NewGuid();
-            await this.ScheduleRebootAsync(command, token);
+            var details = await this.ScheduleRebootAsync(command, rebootId, token);
 
-            Emit(StatusCodesUtils.CommandResults.Completed(command.CommandId, RebootStatusCodes.RebootScheduled, new Dictionary<string, object>
-            {
-                ["RebootId"] = rebootId,
-            }));
+            Emit(StatusCodesUtils.CommandResults.Completed(
+                command.CommandId,
+                RebootStatusCodes.RebootScheduled,
+                details));
         }
 
         /// <summary>
@@ -108,22 +122,54 @@
         ///     Schedules a system reboot using the provided reboot service.
         /// </summary>
         /// <param name="command">Validated reboot command payload.</param>
+        /// <param name="rebootId">Identifier published for the scheduled reboot.</param>
         /// <param name="token">Cancellation token to stop the operation if needed.</param>
-        /// <returns>Completed task when the reboot has been scheduled.</returns>
-        private async Task ScheduleRebootAsync(RebootCommand command, CancellationToken token)
+        /// <returns>Result details describing the reboot once it has been scheduled.</returns>
+        private async Task<Dictionary<string, object>> ScheduleRebootAsync(
+            RebootCommand command,
+            Guid rebootId,
+            CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
 
+            // The published delay is the value handed to the reboot service, not the requested milliseconds.
+            var delayInSeconds = command.RebootTimeoutInMs / 1000;
+
             // Evaluates and schedules a system reboot.
-            await evaluateReboot.InitiateRebootAsync(command.RebootTimeoutInMs / 1000, command.IsForceReboot)
+            await evaluateReboot.InitiateRebootAsync(delayInSeconds, command.IsForceReboot)
                                 .ConfigureAwait(false);
+            var scheduledAt = DateTimeOffset.UtcNow;
 
             logger.LogInformation("Reboot scheduled successfully for CommandId: {CommandId}", command.CommandId);
+
+            return new Dictionary<string, object>
+            {
+                [RebootIdKey] = rebootId,
+                [ScheduledAtKey] = FormatTimestamp(scheduledAt),
+                [DelayInSecondsKey] = delayInSeconds,
+                [IsForceRebootKey] = command.IsForceReboot,
+            };
         }
 
-        private bool IsCommandOutdated(RebootCommand command)
+        /// <summary>
+        ///     Formats a timestamp as culture-independent ISO 8601 text for the result details.
+        /// </summary>
+        /// <param name="timestamp">Timestamp to format.</param>
+        /// <returns>The timestamp in round-trip format.</returns>
+        private static string FormatTimestamp(DateTimeOffset timestamp)
         {
-            var lastRebootTime = new DateTimeOffset(this.helper.GetBootTime(), TimeSpan.Zero);
+            return timestamp.ToString("O", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Determines whether the command was issued no later than the last reboot.
+        /// </summary>
+        /// <param name="command">Reboot command to check.</param>
+        /// <param name="lastRebootTime">Boot time that the command was compared with.</param>
+        /// <returns><c>true</c> if the command is outdated; otherwise <c>false</c>.</returns>
+        private bool IsCommandOutdated(RebootCommand command, out DateTimeOffset lastRebootTime)
+        {
+            lastRebootTime = new DateTimeOffset(this.helper.GetBootTime(), TimeSpan.Zero);
             var isOutdated = command.IssuedAt <= lastRebootTime;
             if (isOutdated)
             {
